The instructor-station HUD demo prints every wired field of all six dumper panels after each stage, but nothing shows which of those values the stage actually changed. In a dense line of lamps, texts and angles, a reader has to compare consecutive blocks by eye. The closing "key off" claim that every lamp goes out is only a comment, never checked. The stages also only ever switch the dump on, so no stage shows a lamp going out because of its own telemetry. Mark changed values, report how many changed per stage, check the lamps after key off, and cover lowering the dump.

Today `Show` turns one descriptor into a single string. It takes the type name minus its "HDES_PI_DP_" prefix and joins the rendered value of every public field. The switch renders texts in quotes, lamps as 1 or 0, image arrays as six-character strings, sliders by value, and needles and the steering image as angles. Anything else becomes null and is dropped. `Step` sets the telemetry, runs the engine for the given seconds and prints two lines of three panels each. Each printout is a full snapshot with no memory of the one before it.

That is the weakness. The stages are built to show transitions, and comments point out two of them: the five-second lamp test still running after "key on" and ending by "5 s on", and key off putting every lamp out. Yet the reader must diff the snapshots by hand. The "changes" stage alters eight telemetry values at once. Spotting which of dozens of printed tokens moved, and which did not move when they should have, is exactly what the program could do itself.

Marking needs the rendered values per field rather than one joined string. So I split the rendering into a local function `Fields`. It returns (field name, rendered value) pairs and keeps the existing switch arm for arm, with the same null filtering. The rendering of each value stays the same. `Show` then keeps a dictionary keyed by panel name plus field name. It appends '*' to a value when the dictionary already holds a different value for that key, and then stores the new value. Keying by field name instead of by position makes the comparison robust if a field renders null in one stage. That does not happen with the current wiring, since the set of wired fields is fixed.

I considered keeping the previous printed line per panel and comparing whole strings. That only says a panel changed, not which token. I also considered diffing telemetry inputs rather than the UI. That would miss the point: the demo exists to show what the panels do with the telemetry, and the lamp test and key off change the panels without any matching telemetry change for the lamps. Comparing rendered values catches those cases.

A per-stage count also helps, so the header line now ends with the number of changed fields. `Show` bumps a counter whenever it marks a value, and `Step` resets the counter before rendering. That forces a small reordering in `Step`. Today the header and both panel lines sit in one interpolated expression, and the header is evaluated before the `Select(Show)` calls. The count would read as zero. So `Step` first builds the two panel lines into locals, then writes the header with the count, then the lines. The `t=` time, the alpha of the ID help group and the " | " separators stay as they are.

For the first stage the dictionary is empty, so nothing is marked and the header reads "0 changed". That is honest: there is no previous stage. A comment on `Show` states it, so a reader does not take the zero as a bug. Between "key on" and "5 s on" the lamp test ends. Every lamp that the test forced on and that its telemetry leaves off flips from 1 to 0. Each such field now ends in '*', and image arrays show "000000*" where they changed.

A concrete case: "engine on" sets SteerPosition to 0.5 and "changes" sets it to -0.25. Today the two printouts each show a `steeringImage` angle and nothing draws the eye to it. With marks, the SteeringRetarder panel shows the new angle followed by '*'. In the same stage Velocity goes from 12.34 to 35, so whichever text carries the speed also ends in '*'. A field the stage does not touch, such as the `ManualGear` text, stays unmarked unless the panel logic moves it. An unmarked field that was expected to move is itself worth noticing.

The key-off claim deserves a real check rather than a comment. After the last stage I walk the six descriptors' fields and treat every `Image` and `Image[]` field as a lamp, except `steeringImage`. That one is rendered as an angle, not as on/off, and its active state says nothing about key off. An `Image` counts as lit when its game object is active. An array counts as lit when any element is active. Unset fields and other types count as not lit. The result prints as "none" or as a list of Panel.field names. I reuse the same Substring(11) naming as `Show` so the names line up with the printout.

The needle pivot is an `Image` too, but it hangs as a child of the brake-oil panel rather than in a field, so the field walk skips it. That is right, because it is a gauge, not a lamp. Texts and sliders are left out of the check too. The comment only promises lamps, and what key off does to texts is probably up to each panel.

The stages never take the dump back down before key off. DumpStatus, DumpUp and DumpPosition only rise, so no stage shows a lamp going out because its own telemetry says so. With change marks that case becomes easy to read. So I add a "dump lowered" stage before the final key off. It sets DumpUp, DumpStatus, DumpPosition and CurrentLoadingPercent to zero, all ids the stages already use. Its marks then separate the dump-related fields from the rest, and the final key-off stage shows what remains for key off alone.

The change needs `System.Collections.Generic` for the dictionary, so that import joins the others. `Fields`, `Show`, the dictionary and the counter are all locals of `RunHud`, and nothing outside it changes. The only caller runs `RunHud` as the "hud" part and just lets it print, so the new output lines affect no other code. The nested names (`name`, `key`, `mark`, `old`, `p`) shadow nothing in a way the file does not already rely on, since `Show` already reuses `d` and `s` inside nested functions.

To check the result I would look for a few things. The first stage should have no '*' and a count of 0. "5 s on" should have marks only on lamp fields. "changes" should mark at least the steering angle and the speed text. The final lamp line should read "none" if the comment's claim holds. If a panel leaves a lamp on after key off, that line names the field instead of leaving the reader to find a stray 1.

@@ -1,5 +1,6 @@
 // The instructor station's HUD, fed the telemetry the trainee's station sends.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TellaDor.Configuration;
 using TellaDor.HUD;
@@ -68,23 +69,46 @@
         string On(Image i) { return i.gameObject.activeSelf ? "1" : "0"; }
         // Maps 0..360 onto -180..180; for example, 210 gives (390 % 360) - 180 = -150.
         string Deg(Transform t) { return ((t.localEulerAngles.z + 180) % 360 - 180).ToString("F1"); }
-        string Show(Component d)
+        // One (field name, rendered value) pair per wired field. Values the switch does not handle
+        // return null and are filtered out.
+        (string, string)[] Fields(Component d)
         {
-            // Substring(11) drops the "HDES_PI_DP_" prefix. Values the switch does not handle
-            // return null and are filtered out.
-            return d.GetType().Name.Substring(11) + " " + string.Join(" ", d.GetType().GetFields().Select(f => f.GetValue(d) switch
+            return d.GetType().GetFields().Select(f => (f.Name, f.GetValue(d) switch
             {
                 TMP_Text t => $"'{t.text}'", Image i => f.Name == "steeringImage" ? Deg(i.transform) : On(i), Image[] a => string.Concat(a.Select(On)),
                 Slider s => $"{s.value}", AbstractHComponentDescriptor.Needle n => Deg(n.Pivot), _ => null
-            }).Where(s => s != null));
+            })).Where(p => p.Item2 != null).ToArray();
+        }
+        // The values printed at the previous stage, keyed by panel and field, and the number of
+        // values Show has marked since Step last reset it.
+        var last = new Dictionary<string, string>();
+        int changed = 0;
+        string Show(Component d)
+        {
+            // Substring(11) drops the "HDES_PI_DP_" prefix. A value that differs from the previous
+            // stage ends in '*'; at the first stage there is nothing to compare, so nothing is marked.
+            var name = d.GetType().Name.Substring(11);
+            return name + " " + string.Join(" ", Fields(d).Select(p =>
+            {
+                var key = name + "." + p.Item1;
+                var mark = last.TryGetValue(key, out var old) && old != p.Item2 ? "*" : "";
+                if (mark != "") changed++;
+                last[key] = p.Item2;
+                return p.Item2 + mark;
+            }));
         }
         void Step(string stage, float sec, params (TelemetryId, float)[] r)
         {
             // The values are set before the frames run, so the printout shows their effect after
             // sec seconds.
+            // The panels are rendered before the header so that it can report how many values
+            // changed in this stage.
             foreach (var (id, v) in r) tm.SetValue(id, v);
             Engine.Run(sec);
-            Console.WriteLine($"t={Time.time:F0}s {stage}; ID help alpha {help.alpha}\n  " + string.Join(" | ", panels.Take(3).Select(Show)) + "\n  " + string.Join(" | ", panels.Skip(3).Select(Show)));
+            changed = 0;
+            var top = string.Join(" | ", panels.Take(3).Select(Show));
+            var bottom = string.Join(" | ", panels.Skip(3).Select(Show));
+            Console.WriteLine($"t={Time.time:F0}s {stage}; ID help alpha {help.alpha}; {changed} changed\n  " + top + "\n  " + bottom);
         }
 
         Step("key off", 1, (BrakeOilTempNorm, 0.4f), (Velocity, 0), (CurrentDaytimeHour, 0), (AutomaticMode, 1), (AutomaticGear, 1), (DumpStatus, 0));
@@ -103,7 +127,16 @@
             (DumpPosition, 0.25f), (CurrentLoadingPercent, 75.5f), (Pitching, -3.2f), (SteerPosition, 0.5f), (ManualRetarder, 0.4f));
         Step("changes", 2, (Velocity, 35), (CurrentDaytimeHour, 14), (AutomaticMode, 2), (AutomaticGear, 6), (BrakeOilTempNorm, 0.9f),
             (AutoRetarderMode, 0.5f), (DumpStatus, 4), (SteerPosition, -0.25f));
+        // Lowering the dump puts its lamps out through telemetry alone, before the key does the rest.
+        Step("dump lowered", 2, (DumpUp, 0), (DumpStatus, 0), (DumpPosition, 0), (CurrentLoadingPercent, 0));
         // Key off puts every lamp out, whatever its telemetry reads.
         Step("key off", 2, (Key1On, 0), (EngineRunning, 0));
+        // Every Image or Image[] field except steeringImage, which shows an angle, is a lamp; an
+        // array counts as lit if any of its images is. The needle pivot is not a field, so it is skipped.
+        var lit = panels.SelectMany(p => p.GetType().GetFields().Where(f => f.Name != "steeringImage" && f.GetValue(p) switch
+        {
+            Image i => i.gameObject.activeSelf, Image[] a => a.Any(x => x.gameObject.activeSelf), _ => false
+        }).Select(f => p.GetType().Name.Substring(11) + "." + f.Name)).ToArray();
+        Console.WriteLine($"  lamps still lit after key off: {(lit.Length == 0 ? "none" : string.Join(", ", lit))}");
     }
 }
